Backgrounds can scroll at their own rate only vertically: with Distance set, a non-stretched background follows the view's top edge, but nothing follows the view's left edge. Side-scrolling scenes, such as a horizontally tiled conveyor belt or wall, cannot get parallax along X. Add a separate horizontal factor that works like Distance. Existing backgrounds must draw exactly as they do today.

For the tiled options, Draw places the texture at Position plus a vector whose X part is always 0 and whose Y part is Distance * Scene.View.Area.Top / 1000f. With Distance 500 and a view top of 200, that adds 100 to Y. Nothing in that expression involves the view's horizontal position, so a background never moves against the view along X. A maintainer who wants a horizontally tiled strip, like the TileHorizontal conveyor belt in the menu scene, to drift at a different rate than the foreground has only one option: move Position by hand every frame.

One shortcut would be to reuse Distance for both axes and shift X by Distance * Area.Left / 1000f as well. That would change how every existing background with a non-zero Distance draws once the view moves sideways, and vertical and horizontal rates often need to differ. So I want a second float property shaped like Distance, with its own backing field and the same thousandths convention, placed next to Distance. Its default is 0, so X gets 0 exactly as now unless a caller sets it. All current constructions, in Battle, MenuBody and MenuScene, keep their drawing unchanged.

In Draw I compute the offset once into a local vector: HorizontalDistance * Scene.View.Area.Left / 1000f for X and the unchanged Distance expression for Y. That vector goes into the SpriteBatch.Draw call in place of the inline one. I also reword the comment so it describes both axes. The header summary says Draw shifts non-stretched output vertically by the view's top edge times Distance. That remains true but incomplete, so I extend it to mention the horizontal factor. The Scale branch still calls base.Draw and ignores both factors, the same way it already ignores Distance. I keep that as it is, because a stretched background is meant to cover the scene exactly.

Two examples. With Distance 500, HorizontalDistance at its default 0, a view top of 200 and a view left of 400, the offset is (0, 100) both today and afterwards. With HorizontalDistance 250 and the same view, the new offset is (250 * 400 / 1000, 100) = (100, 100). Today there is no way to get that X shift. Negative factors work the same way as a negative Distance and move the background against the view's direction.

One edge case: shifting along X moves the source rectangle's output, and it does not move the rectangle itself. A TileHorizontal background is one frame wider than the scene, which hides gaps for shifts up to a frame width. Larger horizontal drift can reveal an edge unless the caller widens Area, as the menu scene already does. I leave that decision with the caller and do not change UpdateArea. A test should check that the X offset is 0 when the new factor is unset, for any view left, and that factor 250 with view left 400 yields an X shift of 100 while Y behaves as before.

@@ -2,7 +2,8 @@
  * Draws a background sprite at depth 1000, either stretched over the scene or drawn through a
  * source rectangle sized from the scene. UpdateArea recomputes scale or area when the sprite
  * changes, and on position changes unless Area was set by hand. Draw shifts non-stretched output
- * vertically by the view's top edge times Distance.
+ * vertically by the view's top edge times Distance, and horizontally by the view's left edge times
+ * HorizontalDistance.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -40,6 +41,18 @@
         {
             get { return distance; }
             set { distance = value; }
+        }
+
+        /// <summary>
+        /// Horizontal offset factor in thousandths, applied like Distance but to the view's left
+        /// edge: with HorizontalDistance 250 and view left 400, Draw adds 250 * 400 / 1000 = 100 to X.
+        /// Defaults to 0, which keeps the background from shifting horizontally with the view.
+        /// </summary>
+        private float horizontalDistance;
+        public float HorizontalDistance
+        {
+            get { return horizontalDistance; }
+            set { horizontalDistance = value; }
         }
 
         public Background(Scene<Inputs> scene, string spritePath, BackgroundOptions option) : base(scene, Vector2.Zero)
@@ -97,9 +110,13 @@
         {
             if (option != BackgroundOptions.Scale)
             {
+                // Shifts the output by the view's left and top edges, each scaled by its own factor
+                // in thousandths, so the background can scroll at its own rate on either axis.
+                Vector2 offset = new Vector2(HorizontalDistance * Scene.View.Area.Left / 1000f, Distance * Scene.View.Area.Top / 1000f);
+
                 // Draws the texture at unit scale with area as the source rectangle, so Scale is
                 // not applied here.
-                SpriteBatch.Draw(Sprite.Texture, Position + new Vector2(0, Distance * Scene.View.Area.Top / 1000f), area, Blending, 0, Vector2.Zero, 1, SpriteEffect, Depth);
+                SpriteBatch.Draw(Sprite.Texture, Position + offset, area, Blending, 0, Vector2.Zero, 1, SpriteEffect, Depth);
             }
             else
             {
